The battle screen's busy check relies on the IsScene flags. Each presentation coroutine sets its flag to true when it starts and back to false when it ends. When two scenes of the same kind overlap, the first one to finish clears the flag while the other is still playing. Typical cases are a burst-end fade during a card scene, or two judge scenes. The battle flow then sees presentation as idle too early. Overlapping judge scenes also start their titles and the ViewClear state on top of each other. A scene's flag should stay raised until every scene of that kind has finished, and judge titles should play one after another.

Today every scene coroutine writes its flag directly. SceneBurstEnd, SceneRoundStart, the three round-result variants, SceneRoundEnd and ScenePlayCard each set IsSceneFlag to true at the start and to false at the end. SceneUiDisp2 does the same with IsSceneUiFlag. SceneJudgeInfoDisp, SceneJudgeResult and SceneJudgeResultFaield do it with IsSceneJudgeFlag, and SceneJudgeInfoDispWait with IsSceneJudgeFlag2. A plain boolean only works if at most one scene of a kind runs at a time, and nothing in these coroutines enforces that. IsActive reads the flags, so whichever scene finishes first decides when the whole kind counts as idle. The battle flow polls IsActive and the status panel checks it too, so both move on while a scene is still playing.

The card scene is the clearest case. ScenePlayCard holds IsSceneFlag through the card motion, the voice line and the burst cleanup, which can take several seconds. BurstEnd is public and is called from the status panel, probably when a burst gauge runs out, and SceneBurstEnd also raises and clears IsSceneFlag. If that fade starts during a card scene, it finishes after a few frames and writes false. From then on IsActive only catches the card scene through other checks, such as the root animator tag, and it does not wait for the voice to end.

The judge scenes have the same problem and one more. SceneJudgeInfoDisp keeps IsSceneJudgeFlag set until the tutorial window's close callback. JudgeResult and JudgeResultFaield start their own coroutines with no regard for that. JudgeInfoDisp is public and starts SceneJudgeInfoDisp directly, without the title wait. So a clear title can be started while an info title or the tutorial window is still up. Each of these coroutines also writes ViewClear_bool to true at its start and false at its end, so the first one to end clears the view state under the other. SceneUiDisp2 waits with while (IsSceneJudgeFlag) before it starts the skill title, and that wait is only as reliable as the flag.

I want each flag to track how many scenes of its kind are running, not who wrote it last. I also want judge titles to run one at a time. I will keep the four public bools exactly as they are. They are public fields, possibly shown in the inspector and possibly read elsewhere, so I keep them as the visible result and add a private count per kind behind them. A small private enum names the four kinds, and an int array is sized by its Max entry. SceneBegin increments the count for a kind and SceneEnd decrements it. Both then recompute the matching bool as count greater than zero. SceneEnd never goes below zero, so a stray unmatched call cannot leave a negative count that would hide a later scene.

I considered turning the flags into properties backed by counts. That would change how the public members serialize and behave for anything that assigns them, for little gain. Mirroring the count into the existing fields keeps every reader unchanged. I also considered a single global "scene running" count instead of four. That would change what IsActive reports: IsSceneJudgeFlag blocks IsActive only in tutorial mode, while IsSceneFlag always blocks it. Merging them would make non-tutorial play wait on judge scenes, which nobody has asked for. Separate kinds keep every existing IsActive branch meaning what it does now.

The judge titles also need serializing, not just counting, because two judge titles on screen at once are wrong even with correct flags. A private bool records that some judge scene owns the judge title. Each judge scene first raises the judge kind, so IsActive and SceneUiDisp2 see it at once. It then waits while another scene owns the title, and takes ownership before touching ViewClear or starting its title. The wait is a while loop that does not yield when the title is free, so a judge scene with no competitor starts on the same frame as today. Several waiting scenes resume in the same frame one after another, and the first to run takes ownership before the next checks. Ownership and the judge count are released together in one private helper. SceneJudgeInfoDisp calls it either in the tutorial window's close callback or at once, so a queued clear title never plays over an open window.

SceneJudgeInfoDispWait has a smaller gap of the same kind. It clears IsSceneJudgeFlag2, may wait one extra frame, and only then starts SceneJudgeInfoDisp, which raises the judge flag. During that frame neither judge flag is set, and SceneUiDisp2 could start a skill title right before the judge title. I will raise the judge kind inside the wait coroutine before it lowers the wait kind. It then starts SceneJudgeInfoDisp with a new optional parameter saying the scene is already counted. The parameter defaults to false, so the public JudgeInfoDisp still starts the scene with no argument and counts it itself.

Example one, skip mode off, with a burst card scene and a burst end that lands mid-voice. ScenePlayCard begins and the scene count is 1. SceneBurstEnd begins and the count is 2. The fade reaches IsCosChange, the burst ends, and SceneBurstEnd lowers the count to 1. Today IsSceneFlag becomes false at that point. With the change it stays true, and drops only when ScenePlayCard reaches the end after its final while (AnimatorWaitCheck (TAG_WAIT)) loop.

Example two, tutorial mode, where the judge has an InfoTextId above 0. SceneJudgeInfoDisp finishes its title and opens the tutorial window, still holding the title, with a judge count of 1. JudgeResult then starts SceneJudgeResult. Today that coroutine writes the flag true, plays the clear title over the window, and writes false when the title ends. In tutorial mode IsActive can then fall through while the window is still open. With the change the judge count becomes 2 and IsSceneJudgeFlag stays true. The result scene waits at the ownership loop until the window closes. At that point the count drops to 1 and the clear title plays, and the flag falls only once the count reaches 0.

Every write site has to change together. If one coroutine still wrote false directly, it would reintroduce the bug, and a direct true would be wiped by the next SceneEnd of its kind. So SceneRoundStart, all three round results, SceneRoundEnd, SceneBurstEnd, ScenePlayCard, SceneUiDisp2 and the four judge coroutines all move to begin and end calls. Timing is otherwise unchanged. SceneRoundStart still lowers its hold after the wait step is set and before the model motions, and I will reword its summary from "cleared" to "releases its hold". The summary of SceneJudgeInfoDisp describes the flag being cleared when the window closes, so I will rewrite it to describe the ownership queue and the new parameter.

There are a few edge cases. A SceneEnd without a matching begin leaves the count at 0 and the flag false, which matches today's result. If the component's coroutines are stopped midway, a count can stay raised. Today the same situation leaves the bool stuck true, so this is no worse. SceneJudgeResultFaield keeps its narrower skip condition, only a touch outside NGUI, and the other judge scenes keep skipping on IsSceneFlag as well. All judge scenes still log the same Debug.Log texts. IsActive itself and its log messages do not change.

A test should pin down several things. Two overlapping scenes of one kind keep the flag true until the second ends. An unmatched end never drives the count negative. A judge result started while the info window is open waits for the window's callback before ViewClear is set again. A lone judge scene starts its title on the same frame as before. Finally, the frame between the judge wait and the info scene should report IsSceneJudgeFlag as true.

@@ -81,6 +81,25 @@
 	public bool IsSceneJudgeFlag = false;
 	public bool IsSceneJudgeFlag2 = false;
 	public bool debugWaitDump = false;
+	/// <summary>
+	/// Each IsScene flag mirrors how many scene coroutines of that kind are still running, so a
+	/// scene that ends early no longer clears the flag while another scene of the same kind plays.
+	/// Scenes raise and lower their kind through SceneBegin and SceneEnd instead of writing the
+	/// flags directly.
+	/// </summary>
+	enum SceneKind {
+		Scene,			// IsSceneFlag
+		Ui,				// IsSceneUiFlag
+		Judge,			// IsSceneJudgeFlag
+		JudgeWait,		// IsSceneJudgeFlag2
+		Max,
+	}
+	private int[] sceneCount = new int[(int)SceneKind.Max];
+	/// <summary>
+	/// True while a judge scene owns the judge title. Judge scenes that start in the meantime wait
+	/// for it, so two judge titles never play over each other.
+	/// </summary>
+	private bool judgeTitleOwned = false;
 
 	//Private
 	private Btl2Sound btl2Sound {
@@ -118,6 +137,38 @@
 	}
 	public void debug_debuglog(string str) {
 		if (debugWaitDump) Debug.Log (str);
+	}
+	/// <summary>
+	/// Raises the given scene kind. Every call must be matched by one SceneEnd of the same kind.
+	/// </summary>
+	void SceneBegin(SceneKind kind) {
+		sceneCount [(int)kind]++;
+		SceneFlagApply (kind);
+	}
+	/// <summary>
+	/// Lowers the given scene kind. The flag drops only when no scene of that kind is left, and an
+	/// unmatched call leaves the count at 0.
+	/// </summary>
+	void SceneEnd(SceneKind kind) {
+		if (sceneCount [(int)kind] > 0)	sceneCount [(int)kind]--;
+		SceneFlagApply (kind);
+	}
+	void SceneFlagApply(SceneKind kind) {
+		bool active = (sceneCount [(int)kind] > 0);
+		switch (kind) {
+		case SceneKind.Scene:		IsSceneFlag = active;		break;
+		case SceneKind.Ui:			IsSceneUiFlag = active;		break;
+		case SceneKind.Judge:		IsSceneJudgeFlag = active;	break;
+		case SceneKind.JudgeWait:	IsSceneJudgeFlag2 = active;	break;
+		}
+	}
+	/// <summary>
+	/// Ends a judge scene that owns the judge title: hands the title to the next waiting judge
+	/// scene and lowers the judge kind.
+	/// </summary>
+	void JudgeSceneRelease() {
+		judgeTitleOwned = false;
+		SceneEnd (SceneKind.Judge);
 	}
 	/// <summary>
 	/// Busy check polled by the battle flow. It returns true at the first reason found to keep
@@ -339,7 +390,7 @@
 	/// frame and fades back in.
 	/// </summary>
 	IEnumerator SceneBurstEnd(Btl2Player player_no) {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		KotodamaCharaWork chara_work = cdModelView (player_no).activeChara;
 		btl2Fade.BurstEndOut (btl2Sys.Player2Onself(player_no));
 		while (btl2Fade.IsCosChange == false) yield return 0;
@@ -347,7 +398,7 @@
 		KotodamaSound.PlaySE( KotodamaSound.SeList.BtlBurstChange );
 		yield return 0;
 		btl2Fade.BurstEndIn ();
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 	}
 
 	//スキップアイコンが押された時の処理設定
@@ -384,11 +435,11 @@
 	/// <summary>
 	/// The round number builds the sprite name, so round 2 gives "RoundCount0002". Rounds 1 and 2
 	/// get their own titles, and any other value gets FinalRound. After the title ends and half a
-	/// second passes, the animators step to the server's wait step and IsSceneFlag is cleared, so
-	/// the model motions that follow play while the battle flow continues.
+	/// second passes, the animators step to the server's wait step and the scene releases its hold
+	/// on IsSceneFlag, so the model motions that follow play while the battle flow continues.
 	/// </summary>
 	IEnumerator SceneRoundStart() {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		int round = btl2Sys.GetRound ();
 		roundSprite.spriteName = "RoundCount000" + round.ToString ();
 		uiStatusUser.RoundStart ();
@@ -406,7 +457,7 @@
 		yield return new WaitForSeconds(0.5f);
 		if (IsMyServe)	AnimatorStepIntCtrl (Btl2UiRoot.STEP_INT_USER_WAIT);
 		else			AnimatorStepIntCtrl (Btl2UiRoot.STEP_INT_ENEMY_WAIT);
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 		// For round 1 or later, the side GetRoundWinner reports for this round number returns to
 		// its default motion first, and the other side follows half a second later.
 		if (round < 1)	yield break;
@@ -440,7 +491,7 @@
 		}
 	}
 	IEnumerator SceneRoundResultTutorial() {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		btl2Sound.FadeOutBGM ();
 		while (btl2Sound.IsActiveFade) yield return 0;
 		uiStatusUser.WinIconUpdate ();
@@ -459,10 +510,10 @@
 		yield return 0;
 		while (btl2Title.IsActive) yield return 0;
 		yield return new WaitForSeconds (1.0f);
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 	}
 	IEnumerator SceneRoundResultSingle() {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		btl2Sound.FadeOutBGM ();
 		while (btl2Sound.IsActiveFade) yield return 0;
 		if (btl2Sys.MiniGameResult () != HttpSendData_work_EndMiniGame.Result.Failure) {
@@ -477,10 +528,10 @@
 		yield return 0;
 		while (btl2Title.IsActive)	yield return 0;
 		yield return new WaitForSeconds (1.0f);
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 	}
 	IEnumerator SceneRoundResult() {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		btl2Sound.FadeOutBGM ();
 		while (btl2Sound.IsActiveFade) yield return 0;
 		uiStatusUser.WinIconUpdate ();
@@ -500,7 +551,7 @@
 		while (btl2Title.IsActive)	yield return 0;
 		yield return new WaitForSeconds (1.0f);
 		optionWindowCtrl.RoundResultOpen ();
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 	}
 
 	//Scene:RoundEnd
@@ -511,9 +562,9 @@
 	/// Holds IsSceneFlag for the configured round-end wait, so IsActive reports busy for that long.
 	/// </summary>
 	IEnumerator SceneRoundEnd() {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		yield return new WaitForSeconds (Btl2Main.Wait.RoundEnd_wait);
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 	}
 
 	//Method
@@ -636,7 +687,7 @@
 	/// a touch makes IsScenePlaySkip true and each later wait exits early.
 	/// </summary>
 	IEnumerator ScenePlayCard(Btl2LogRally btl_log) {
-		IsSceneFlag = true;
+		SceneBegin (SceneKind.Scene);
 		Card cd = btl_log.card;
 		KotodamaCharaWork chara_work = cdModelView (btl_log.CardPlayerNo).activeChara;
 		if (btl_log.ownerCosChange) {
@@ -736,7 +787,7 @@
 		btl2Fade.FadeStop();
 		KotodamaSpringBone.InitializeExtraForce = false;
 		while (AnimatorWaitCheck (TAG_WAIT)) yield return 0;
-		IsSceneFlag = false;
+		SceneEnd (SceneKind.Scene);
 	}
 	/// <summary>
 	/// With eff_play_flag true (skip off), the trigger and play effects each wait for the effect to
@@ -745,7 +796,7 @@
 	/// for any judge scene to finish first.
 	/// </summary>
 	IEnumerator SceneUiDisp2(Btl2LogRally btl_log, bool eff_play_flag=true) {
-		IsSceneUiFlag = true;
+		SceneBegin (SceneKind.Ui);
 		//ステータスイベント処理反映（エフェクトを同時再生時は首の位置で計算するため、１カード内に複数再生するとクラッシュする）
 		if (eff_play_flag == false)	btl_log.UpdateStatusSkill ();
 		//EffectPreset
@@ -780,7 +831,7 @@
 		if (eff_play_flag) {
 			btl_log.UpdateStatusSkill ();
 		}
-		IsSceneUiFlag = false;
+		SceneEnd (SceneKind.Ui);
 	}
 
 	/// <summary>
@@ -856,26 +907,33 @@
 	/// </summary>
 	IEnumerator SceneJudgeInfoDispWait() {
 		bool title_play_wait = false;
-		IsSceneJudgeFlag2 = true;
+		SceneBegin (SceneKind.JudgeWait);
 		while (btl2Title.IsActive) {
 			title_play_wait = true;
 			if (SingletonMonoBehaviour<Controller>.instance.TouchUp || IsSceneFlag)	btl2Title.JudgeTitleSkip();
 			yield return 0;
 		}
-		IsSceneJudgeFlag2 = false;
+		// The info scene is counted before the wait is released, so no frame passes with neither
+		// judge flag set.
+		SceneBegin (SceneKind.Judge);
+		SceneEnd (SceneKind.JudgeWait);
 		if (title_play_wait)	yield return 0;
-		StartCoroutine (SceneJudgeInfoDisp ());
+		StartCoroutine (SceneJudgeInfoDisp (true));
 	}
 	public void JudgeInfoDisp() {
 		StartCoroutine (SceneJudgeInfoDisp ());
 	}
 	/// <summary>
-	/// ViewClear stays true while the judge title plays. If the judge has an InfoTextId above 0,
-	/// IsSceneJudgeFlag stays set until the tutorial window's close callback; otherwise it is
-	/// cleared at once.
-	/// </summary>
-	IEnumerator SceneJudgeInfoDisp() {
-		IsSceneJudgeFlag = true;
+	/// Waits until no other judge scene owns the judge title, then takes it, so judge titles play
+	/// one after another. ViewClear stays true while the judge title plays. If the judge has an
+	/// InfoTextId above 0, the title and the judge hold stay taken until the tutorial window's close
+	/// callback; otherwise they are released at once. scene_begun is true when the caller has
+	/// already counted this scene.
+	/// </summary>
+	IEnumerator SceneJudgeInfoDisp(bool scene_begun=false) {
+		if (scene_begun == false)	SceneBegin (SceneKind.Judge);
+		while (judgeTitleOwned)	yield return 0;
+		judgeTitleOwned = true;
 		uiRootAnimCtrl.SetBoolNoCheck (Btl2UiRoot.ViewClear_bool, true);
 		Debug.Log ("SceneJudgeInfoDisp:" + true);
 		btl2Title.JudgeStart (btl2Sys.GetJudge().StartText(), btl2Sys.GetJudge().EffectText(), !IsMyServe);
@@ -891,10 +949,10 @@
 		if (btl2Sys.GetJudge().InfoTextId() > 0) {
 			KotodamaCommon.uiTutorial.WindowOpen(btl2Sys.GetJudge().InfoTextId(), delegate ()
 				{
-					IsSceneJudgeFlag = false;
+					JudgeSceneRelease ();
 				});
 		} else {
-			IsSceneJudgeFlag = false;
+			JudgeSceneRelease ();
 		}
 	}
 
@@ -906,7 +964,9 @@
 		StartCoroutine (SceneJudgeResult ());
 	}
 	IEnumerator SceneJudgeResult() {
-		IsSceneJudgeFlag = true;
+		SceneBegin (SceneKind.Judge);
+		while (judgeTitleOwned)	yield return 0;
+		judgeTitleOwned = true;
 		uiRootAnimCtrl.SetBoolNoCheck (Btl2UiRoot.ViewClear_bool, true);
 		Debug.Log ("SceneJudgeResult:"+true);
 		btl2Title.JudgeClear (btl2Sys.GetJudge().ClearText(), btl2Sys.GetJudge().EffectText(), !IsMyServe);
@@ -917,7 +977,7 @@
 		}
 		uiRootAnimCtrl.SetBoolNoCheck (Btl2UiRoot.ViewClear_bool, false);
 		Debug.Log ("SceneJudgeResult:"+false);
-		IsSceneJudgeFlag = false;
+		JudgeSceneRelease ();
 	}
 	/// <summary>
 	/// Also shows nothing when the judge's failed text is empty.
@@ -929,7 +989,9 @@
 		}
 	}
 	IEnumerator SceneJudgeResultFaield() {
-		IsSceneJudgeFlag = true;
+		SceneBegin (SceneKind.Judge);
+		while (judgeTitleOwned)	yield return 0;
+		judgeTitleOwned = true;
 		uiRootAnimCtrl.SetBoolNoCheck (Btl2UiRoot.ViewClear_bool, true);
 		Debug.Log ("SceneJudgeResultFaield:"+true);
 		btl2Title.JudgeClear (btl2Sys.GetJudge().FaieldText(), string.Empty, !IsMyServe);
@@ -942,7 +1004,7 @@
 		}
 		uiRootAnimCtrl.SetBoolNoCheck (Btl2UiRoot.ViewClear_bool, false);
 		Debug.Log ("SceneJudgeResultFaield:"+false);
-		IsSceneJudgeFlag = false;
+		JudgeSceneRelease ();
 	}
 	/// <summary>
 	/// In normal play, both views get the camera state step. In single mode the step is ignored:
